A system-variable expression for a column can only work with the text of the one cell it is applied to, plus the standard variables. Files that split a meaning over several columns, such as a value and its unit, cannot be combined this way. Whoever builds the flow should be able to supply further cells, each under a chosen name, for the expression to use next to "Value". A further cell that is not found counts as empty text. Blank names and "Value" itself are refused with an ArgumentException, as are names differing only by case. A blank main cell still passes through unevaluated, and existing flows behave as before.

Today the node runs one inner getter, takes the cell it returns and, if the text is not blank, evaluates the expression against two sets of variables: a fresh per-cell collection that holds only "Value", and the standard collection held by the node. Nothing else from the file reaches the expression. The context is available in Run, but it is used for the single getter and then goes no further, because GetCellBySysVar receives only the cell.

That is the real limit. Take a row where one column holds 12.5 and the next holds mm, and a characteristic name or value that should read "12.5 mm". Under the present lines the per-cell collection contains "Value" with 12.5 and nothing more, so the unit is out of reach however the expression is written. With the new lines, a getter for the second column is supplied under the name Unit, the collection holds Unit with mm as well as "Value" with 12.5, and an expression that joins them can give "12.5 mm".

I let the node accept a dictionary from variable name to getter. The getters are the same IGetContentFlowExecutable the node already takes for its main cell, so any way of finding a cell that works for the main one works for a further one too. The alternative the code suggests is to wrap several of these nodes inside each other, but each layer only passes on one cell, so a second column would still have no way in. Another option is to put every column of the row into the variables automatically, but that would need naming rules for columns and could collide with standard names in expressions that already exist.

The dictionary comes in as a third constructor parameter with a null default, in line with the two existing optional ones. The flow builders construct this node with two positional arguments, a getter and an expression, and those calls still compile and leave the further cells empty. For them the loop in Run does nothing, and the expression sees exactly the variables it sees now.

Names need some care because the further variables share a collection with "Value". If someone supplied a getter under that name, the outcome would depend on how the collection treats duplicates, so I refuse it in the constructor, together with blank names. I compare without regard to case, and the node's own dictionary does the same, so two names that differ only by case also fail with an ArgumentException when the second one is added. I have not established whether the expression engine itself distinguishes case; refusing such pairs is the safe choice either way, and failing at construction points at the configuration instead of at some row in the middle of an import.

Since the per-cell collection is given first to the compound collection, a further cell sits ahead of a standard variable of the same name, just as "Value" does. That is a deliberate choice by whoever picks the name, and it only affects nodes that receive such a name. I reword the comment there so that it covers the further cells as well.

The blank rule stays tied to the main cell. If the inner getter returns null, or a cell whose text is two spaces, Run returns that same cell before and after, and in the new form the further getters are not run at all. I considered evaluating when any of the cells has text, but the main cell supplies the position, and an expression that has never had to cope with an empty "Value" would suddenly get one. A further cell that is missing, or whose text is null, becomes an empty string, so its name is always defined; with 12.5 and no unit cell, Unit is simply empty text.

GetCellBySysVar is public and takes only a cell, so it cannot read anything more from the file. I keep its signature and let it evaluate with "Value" and the standard variables alone, and I say so in its summary. The evaluation moves into a private method that receives the variables gathered so far and adds "Value" to them. Run and the public method both go through it, so the handling of the result, including the empty cell without a token for an empty result, exists only once.

Position reporting still follows the main cell, because that is the cell handed to the shared method. I do not try to merge the positions of several cells: an error in a combined text points at the column the expression is applied to, which is where a user would look first. A null getter in the dictionary fails when it is run, the same as a null main getter does now, so I add no separate rule for it.

Tests should pin down a main cell 12.5 with Unit mm giving the combined text, a missing further cell giving empty text, and a blank main cell returned as the same instance without any further getter being run. The refused names deserve cases too: a blank one, "value" in lower case, and a pair such as Unit and unit. A two-argument construction should keep its present result, and a direct call to GetCellBySysVar should show that only "Value" is supplied from the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenlelio.WELVIREL.Globals.SystemExpressions;
 using Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.SystemVariables;
 using Zenlelio.WELVIREL.PiWeb.Common.Parsing.CsvParser;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Runs an inner getter and, when its value is not blank, replaces the value with the result of
     /// a system-variable expression while keeping the source token for position reporting.
+    /// Further cells can be made available to the expression under names of their own.
     /// </summary>
     public class GetContentBySysVarExpressionNode : IGetContentFlowExecutable
     {
@@ -25,6 +27,12 @@
         private readonly string _SysVarExpression;
 
         /// <summary>
+        /// Getters of the additional cells, keyed by the variable name the expression uses for them.
+        /// </summary>
+        private readonly Dictionary<string, IGetContentFlowExecutable> _AdditionalGetterNodes =
+            new Dictionary<string, IGetContentFlowExecutable>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Defines a list of <see cref="SysVar"/>s.
         /// </summary>
         private readonly SystemVarCollection _SystemVars = SystemVarCollectionHelper.CreateStandardCollection();
@@ -32,10 +40,30 @@
         /// <summary>
         /// Behavioral constructor.
         /// </summary>
-        public GetContentBySysVarExpressionNode(IGetContentFlowExecutable singleContentGetterNode = null, string sysVarExpression = null)
+        /// <param name="singleContentGetterNode">Getter of the main cell, exposed as "Value".</param>
+        /// <param name="sysVarExpression">Expression whose result replaces the value of the main cell.</param>
+        /// <param name="additionalGetterNodes">Getters of further cells by variable name. "Value" is reserved.</param>
+        public GetContentBySysVarExpressionNode(IGetContentFlowExecutable singleContentGetterNode = null, string sysVarExpression = null,
+            IDictionary<string, IGetContentFlowExecutable> additionalGetterNodes = null)
         {
             _SingleContentGetterNode = singleContentGetterNode;
             _SysVarExpression = sysVarExpression;
+
+            if (additionalGetterNodes == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, IGetContentFlowExecutable> entry in additionalGetterNodes)
+            {
+                // "Value" always stands for the main cell and must not be redefined.
+                if (string.IsNullOrWhiteSpace(entry.Key) || string.Equals(entry.Key, "Value", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Additional cells need a non-blank variable name other than \"Value\".", nameof(additionalGetterNodes));
+                }
+
+                _AdditionalGetterNodes.Add(entry.Key, entry.Value);
+            }
         }
 
         // IGetContentFlowExecutable Members #############################################################################
@@ -48,22 +76,43 @@
         {
             CsvCell cell = _SingleContentGetterNode.Run(context);
             // A null cell or a blank value skips evaluation and is passed through unchanged, so
-            // the expression never sees an empty "Value".
-            return !string.IsNullOrWhiteSpace(cell?.Value) ? GetCellBySysVar(cell) : cell;
+            // the expression never sees an empty "Value". Additional cells are not read then.
+            if (string.IsNullOrWhiteSpace(cell?.Value))
+            {
+                return cell;
+            }
+
+            SystemVarCollection addSysVars = new SystemVarCollection();
+            foreach (KeyValuePair<string, IGetContentFlowExecutable> entry in _AdditionalGetterNodes)
+            {
+                // A cell that is not found counts as empty text, so its name is always defined.
+                string additionalValue = entry.Value.Run(context)?.Value ?? string.Empty;
+                addSysVars.Add(new SimpleSystemVar(entry.Key, SystemVarDataType.String, additionalValue));
+            }
+
+            return EvaluateCell(cell, addSysVars);
         }
 
         /// <summary>
         /// The cell's text is exposed to the expression as the string variable "Value"; the result
         /// replaces the value but the token still points at the original text in the file.
+        /// Additional cells are not available here, because reading them needs a context.
         /// </summary>
         public CsvCell GetCellBySysVar(CsvCell cell)
         {
-            SystemVarCollection addSysVars = new SystemVarCollection();
+            return EvaluateCell(cell, new SystemVarCollection());
+        }
+
+        /// <summary>
+        /// Adds "Value" to the given variables and evaluates the expression for the main cell.
+        /// </summary>
+        private CsvCell EvaluateCell(CsvCell cell, SystemVarCollection addSysVars)
+        {
             addSysVars.Add(new SimpleSystemVar("Value", SystemVarDataType.String, cell.Value));
 
             SystemVarCollection newVarCollection = addSysVars;
-            // The per-cell collection is given first, so "Value" sits ahead of the standard
-            // collection.
+            // The per-cell collection is given first, so "Value" and the additional cells sit
+            // ahead of the standard collection.
             CompoundSystemVarCollection mergedVarCollection = new CompoundSystemVarCollection(newVarCollection, _SystemVars);
 
             // A null or empty expression result becomes an empty cell with no token, which drops
